When a queue holds more objects than its path or point locations can take, the surplus objects simply lose their displays. The same happens in keep-in-place mode when an object's old location no longer exists. Nothing tells the surrounding view, so a full queue and an overflowing one look identical.

After a placement pass, callers should be able to read which objects got no position. They should also be notified when that set changes, with the old and new contents, including when everything is released. Which objects are placed, and where, must stay exactly as it is today.

The placement routines all have a point where they run out of room, and each handles it silently. In the path routine a null from `StepTo` ends the method. In `PlaceAtPoints` the method returns once `locIndex` reaches `locations.Count`. In the slot-keeping routine the newcomer loop returns when no entry of `placedSlots` is null. In every case the objects not reached keep their marks in `unused`, and the clean-up at the end of the pass takes their displays away.

That clean-up is correct as drawing behaviour, but the information is lost with it. A caller who wants to show "two more waiting" beside a queue has only the drawn objects to go by, and those look the same for three objects on three points as for five objects on three points. The placer is the one place that knows the difference, because only it knows where the walker stopped or which slot was refused.

There is a fourth, less obvious exit. When slots are kept, an object whose old index is at or past `locations.Count` is skipped by the `if (i < locations.Count)` test and then still taken out of `toGo`. It therefore gets no position in that pass, and the newcomer loop never sees it. If I only hooked the early returns, this object would vanish without being reported, so it needs its own branch.

I want a read-only list, `UnplacedObjects`, filled by the routines as they turn objects away. Deriving it afterwards from `unused` is tempting but wrong. That list has one entry per existing display, so an object that has never been drawn is not in it at all, while an object that has left the queue is. Neither matches the question of who was refused a position.

The three early returns have to change shape, because returning at the first refusal hides the ones behind it. For the two point loops, recording the object and continuing is enough. In `PlaceAtPoints`, `locIndex` does not advance on a refusal, so every later non-null object meets the same condition. In the newcomer loop, slots are only ever filled, so once none is null that stays true for the rest of the loop.

The path loop needs more care. If I merely continued after a null from `StepTo`, the next, smaller object would be offered to the walker again, and it might be given a position where today it gets none. That would change the drawing. So I keep a `pathExhausted` flag: the first null sets it, and from then on objects are recorded without asking the walker. The walker sees the same sequence of calls as now.

Take three locations and five distinct objects A to E in plain point mode. Today A, B and C take indexes 0, 1 and 2, the loop returns at D, and nothing is said about D or E. With the new lines A, B and C land on the same indexes, D and E both fail the `locIndex >= locations.Count` test at 3, and `UnplacedObjects` reads D, E after the pass.

For the slot-keeping case, take remembered slots A, B, C, with the queue still holding all three but only two locations now. A and B stay at 0 and 1. C has index 2, which fails `i < 2`, so today it is dropped from `toGo` silently. With the new branch it is recorded first and then dropped from `toGo` as before, so the list reads C. I do not try to rehome such an object in a free slot during the same pass, since that would alter placement.

That branch needs one condition of its own. `lastUsed` can hold null for an empty slot, and `toGo` could contain a null too, since the newcomer loop explicitly skips nulls. Recording only when `item` is not null keeps nulls out of the list. The other routines already skip null before the point where I record.

Duplicates deserve a clear rule. An object listed twice and placed once appears once in the list even though it has a display, because the list counts refused placements, not invisible objects. The order follows the order of refusal, which for kept slots means objects that lost their index come before newcomers. I state both in the property's comment so that nobody reads it as a set.

A list alone would make each consumer compare contents after every pass, so I add an event, `UnplacedObjectsChanged`, raised only when the sequence differs from the previous one. Its arguments carry both lists. The previous one matters because a handler that put a marker on an object must know which markers to take down, and by then the property already shows the new contents. The price is a small argument class, which seems fair.

For those two lists to be trustworthy, a pass must not clear the list it handed out last time. I start a new list instead, just after the guards on `queue` and `context`. A call that bails out at those guards leaves both the displays and the list alone, so they keep describing the same pass. The event fires after the clean-up loop, so a handler finds the displays in their final state, and one that triggers another pass does not disturb a loop in progress.

`ReleaseAll` has to take part as well. After it empties `animations`, a leftover overflow list would describe a layout that no longer exists. It therefore swaps in an empty list and goes through the same comparison, which means the event fires only if something was listed before. An alignment that none of the routines handles reports nothing, since no position was sought; I say that in the comment rather than count it as overflow.

Tests should pin the five-on-three case with its exact list, and the shrinking slot case above. A path test should put a large object that does not fit ahead of a small one that would, and check that neither is placed and both are listed. For the event, two identical passes should raise it once at most, a pass with room again should deliver the old list as `Previous` and an empty `Current`, and `ReleaseAll` should raise it only when the list was not already empty. Positions should be asserted alongside, since they must not move.

@@ -36,6 +36,55 @@
         private ObjectRunSpace[] placedSlots;
 
         /// <summary>
+        /// Filled by the placement routines as they turn objects away. Each pass and ReleaseAll
+        /// start a new list instead of clearing this one, so a list read after an earlier pass
+        /// keeps its contents.
+        /// </summary>
+        private List<ObjectRunSpace> unplacedObjects = new List<ObjectRunSpace>();
+
+        /// <summary>
+        /// Objects that got no position in the last pass, because the path or the locations ran
+        /// out or because their kept slot no longer exists. There is one entry per refused
+        /// placement, so an object listed twice in the queue but placed once appears here once.
+        /// Entries are in the order of refusal: with KeepInPlace, objects that lost their slot come
+        /// before newcomers. Hidden objects are not included, and an alignment that places nothing
+        /// reports nothing.
+        /// </summary>
+        public IReadOnlyList<ObjectRunSpace> UnplacedObjects
+        {
+            get { return unplacedObjects; }
+        }
+
+        /// <summary>
+        /// Raised at the end of a pass, or of ReleaseAll, when UnplacedObjects differs from what it
+        /// held before. The displays are already in their final state at that point.
+        /// </summary>
+        public event EventHandler<UnplacedObjectsChangedEventArgs> UnplacedObjectsChanged;
+
+        /// <summary>
+        /// Carries both lists, so that a handler can tell which objects have found a position or
+        /// left the queue as well as which ones are newly without one.
+        /// </summary>
+        public sealed class UnplacedObjectsChangedEventArgs : EventArgs
+        {
+            public UnplacedObjectsChangedEventArgs(IReadOnlyList<ObjectRunSpace> previous, IReadOnlyList<ObjectRunSpace> current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Contents of UnplacedObjects before the change.
+            /// </summary>
+            public IReadOnlyList<ObjectRunSpace> Previous { get; private set; }
+
+            /// <summary>
+            /// Contents of UnplacedObjects after the change.
+            /// </summary>
+            public IReadOnlyList<ObjectRunSpace> Current { get; private set; }
+        }
+
+        /// <summary>
         /// Requires an ObjectView as context; with a null queue or any other context it returns
         /// before touching any display. A path uses destination and spacing only when locations is
         /// null, and every position is divided by unitScaleFactor before it is applied.
@@ -44,6 +93,12 @@
         {
             if (queue == null) return;
             if (!(context is ObjectView s_context)) return;
+
+            // Started only after the guards, so a call that places nothing leaves the list in step
+            // with the displays of the last real pass.
+            List<ObjectRunSpace> previouslyUnplaced = unplacedObjects;
+            unplacedObjects = new List<ObjectRunSpace>();
+
             // One entry per existing display, not per object: an object with three displays is
             // listed three times, so each placement that strikes one occurrence keeps exactly one
             // display alive.
@@ -100,6 +155,21 @@
                     animations.Remove(obj);
                 }
             }
+
+            // Last step of the pass, so a handler sees the finished layout and may safely start
+            // another pass.
+            RaiseIfUnplacedChanged(previouslyUnplaced);
+        }
+
+        /// <summary>
+        /// Compares entry by entry, so a different order counts as a change too.
+        /// </summary>
+        private void RaiseIfUnplacedChanged(List<ObjectRunSpace> previouslyUnplaced)
+        {
+            if (previouslyUnplaced.SequenceEqual(unplacedObjects))
+                return;
+
+            UnplacedObjectsChanged?.Invoke(this, new UnplacedObjectsChangedEventArgs(previouslyUnplaced, unplacedObjects));
         }
 
         private void PlaceAlongPath(ObjectRunSpace animatedObject, IEnumerable<ObjectRunSpace> items, List<Vector3> locations, List<Vector3> directions, Vector3 unitScaleFactor, Vector3 destination, Vector3 spacing, AlignmentType alignmentType, List<ObjectRunSpace> unused, ChangeKind s_context, IDisplayTransform orientationRoot, PlacementContext ani, Func<ObjectRunSpace, DoubleVector3, Quaternion?> orientationFunc)
@@ -114,16 +184,30 @@
             else
                 oLoc = new PathWalker(destination, spacing, false);
 
+            // Set by the first object that does not fit. The walker is not asked again after that,
+            // so a smaller object further back never overtakes the one that was refused.
+            bool pathExhausted = false;
             foreach (ObjectRunSpace itemToAnimate in items)
             {
                 if (itemToAnimate == null)
                     continue;
 
+                if (pathExhausted)
+                {
+                    unplacedObjects.Add(itemToAnimate);
+                    continue;
+                }
+
                 // Each object advances the walker by its own maximum size, so larger objects take
-                // more of the path. A null result ends the method, and the objects not yet reached
-                // keep their unused marks and lose their displays.
+                // more of the path. A null result ends the placing: this object and all later ones
+                // are recorded as unplaced, keep their unused marks and lose their displays.
                 var locAndOrient = oLoc.StepTo(itemToAnimate.GetMaximumSize());
-                if (locAndOrient == null) return;
+                if (locAndOrient == null)
+                {
+                    pathExhausted = true;
+                    unplacedObjects.Add(itemToAnimate);
+                    continue;
+                }
 
                 var anim = GetOrCreateDisplay(animatedObject, itemToAnimate, cellIndexes, s_context as ObjectView, orientationRoot);
                 // Without a top group the display is neither moved nor turned, but it is still
@@ -258,9 +342,9 @@
 
         /// <summary>
         /// Objects take locations in order, one each. Example: with three locations and five
-        /// objects, the first three non-null objects are placed and the method returns at the
-        /// fourth, leaving the last two to be cleared. A null locations list puts every object at
-        /// the origin, and null objects are skipped without using up a location.
+        /// objects, the first three non-null objects are placed and the last two are recorded as
+        /// unplaced, leaving their displays to be cleared. A null locations list puts every object
+        /// at the origin, and null objects are skipped without using up a location.
         /// </summary>
         private void PlaceAtPoints(ObjectRunSpace animatedObject, IEnumerable<ObjectRunSpace> items, List<Vector3> locations, List<Vector3> directions, Vector3 unitScaleFactor, AlignmentType alignmentType, List<ObjectRunSpace> unused, ChangeKind s_context, IDisplayTransform orientationRoot, PlacementContext ani, Func<ObjectRunSpace, DoubleVector3, Quaternion?> orientationFunc)
         {
@@ -271,8 +355,12 @@
                 if (item == null)
                     continue;
 
+                // locIndex stays put here, so every later object is turned away as well.
                 if (locations != null && locIndex >= locations.Count)
-                    return;
+                {
+                    unplacedObjects.Add(item);
+                    continue;
+                }
 
                 //create animation level as required
                 var animLoad = GetOrCreateDisplay(animatedObject, item, cellIndexes, s_context as ObjectView, orientationRoot);
@@ -341,6 +429,12 @@
                             // The slot is recorded even when the display has no top group.
                             placedSlots[i] = item;
                         }
+                        else if (item != null)
+                        {
+                            // The newcomer loop below never sees this object, so it has to be
+                            // recorded here.
+                            unplacedObjects.Add(item);
+                        }
                         // Removal also happens when the old index no longer exists, so such an
                         // object gets no slot in this pass and its display is cleared.
                         toGo.Remove(item);
@@ -353,10 +447,14 @@
                 if (item == null)
                     continue;
 
-                // Once every slot is filled, the remaining objects go unplaced and their displays
-                // are cleared.
+                // Once every slot is filled, the remaining objects are recorded as unplaced and
+                // their displays are cleared. Slots are never freed in this loop, so the check
+                // holds for all later objects too.
                 if (placedSlots.Count(slot => slot == null) == 0)
-                    return;
+                {
+                    unplacedObjects.Add(item);
+                    continue;
+                }
 
                 var animationLevel = GetOrCreateDisplay(animatedObject, item, cellIndexes, s_context as ObjectView, orientationRoot);
                 // Takes the first null slot, so newcomers fill freed indexes from the lowest one
@@ -483,6 +581,12 @@
             }
             // Clear the maps
             animations.Clear();
+
+            // With no layout left there is no overflow either; handlers hear of it only if some
+            // object was listed before.
+            List<ObjectRunSpace> previouslyUnplaced = unplacedObjects;
+            unplacedObjects = new List<ObjectRunSpace>();
+            RaiseIfUnplacedChanged(previouslyUnplaced);
         }
 
         public bool ContainsObject(IDrawingElement n)
